When a cache refresher reports false, the caller cannot know why. The call may have been skipped because earlier failures are still being backed off, the cached entry may still be valid, or the refresh may have run and failed. Code that wants to react only to real failures has to guess.

After each call, a refresher should let callers find out which of these happened, or that it succeeded. If a call ends in an exception, it must not keep showing the result of an earlier one. The true/false result, the backoff and the exceptions must stay as they are.

UpdateIfNeeded answers with a single bool, and that bool carries too little. True means that Update ran and reported success. False covers three different situations, and the comment inside the method admits as much: skipped and failed calls both return false, so callers cannot tell them apart.

The information does exist, but it is lost inside the class. IsUpdateNeeded has two separate reasons for saying no: a positive _numberOfUpdatesToSkip, which it decrements, and a cache entry that CheckIfValid accepts for RequestKey. Both collapse into the same false. UpdateIfNeeded then returns false for them, which is also what it returns when Update itself reports a failure. The cause is simply that nobody writes the reason down at the point where it is known.

Take a refresher whose first call runs Update and gets false. By the rule in the header, one failure means the next single call is skipped. So the first call returns false because of a failure, and the second returns false because of the pending skip. If another part of the program has filled the cache by the third call, that one returns false too, because the entry is valid. Today the caller sees false, false, false. With the reason recorded, it sees the same three values, but can read Failed, SkippedByBackoff and CacheValid beside them.

The most direct alternative is to change the return type of UpdateIfNeeded from a bool to something richer. I reject that because the method is virtual and SimpleAuthenticatedUserRequestUpdateExecutor overrides it as Task<bool> and returns the base result directly. A new return type would break that override, and any code that consumes the bool. A second method returning the detailed result would leave two entry points, and that override would guard only one of them. A property that describes the latest call adds the information without touching any signature, so I choose LastOutcome with a small nested enum, UpdateOutcome.

The values follow the paths that the code already has: SkippedByBackoff, CacheValid, Failed and Succeeded. I add None as the first member, so that a freshly built refresher starts there by default, before anyone has called it. I keep the two skip reasons apart instead of merging them into one Skipped value, because they mean nearly opposite things: a valid cache is healthy, while a backoff skip says that recent refreshes have gone wrong.

Exceptions need some care. An exception from Update propagates and leaves the counters alone, and that has to remain so. If I only wrote the property at the end, a call that throws after an earlier success would leave Succeeded on display, which is misleading. Setting None at the very start of UpdateIfNeeded solves this without a try/catch: whatever throws, whether Update or the validity check, the property stays at None. For example, a success followed by a throwing Update shows Succeeded and then None, where a late write alone would show Succeeded both times. The comment about exceptions gains a mention of this.

The skip reasons are best written in IsUpdateNeeded, because that is the only place that knows which one applies. The method already has a side effect in the decrement, so one more assignment there does not change its character. The alternative, having it return a reason for UpdateIfNeeded to interpret, would mean rewriting both methods for no gain to callers. Success and failure get one assignment just before updateSuccessful is returned, so the property and the bool come from the same variable and cannot disagree.

Subclasses are the remaining gap. An override of UpdateIfNeeded that returns before it reaches the base never passes through the reset, so the property would still describe the previous call. The override for authenticated users probably does this when nobody is signed in, which still has to be checked. I make the setter protected so that such an override can set the value itself, and I say so in the property's documentation. The class cannot enforce it from here, and None is a reasonable value for that case.

Overlapping calls on one instance share the property, just as they already share the skip counter. While a call is awaiting Update the property reads None, and with two calls in flight the last writer wins. The sensible use is to await the call and then read the property, and I do not want to bring locking into a class that has none.

A test should use a stub subclass whose Update returns or throws on demand, together with a fake validation service. It should pin None before the first call, Succeeded with true, Failed with false, then SkippedByBackoff on the call right after the first failure, and CacheValid when the service accepts the key. It should also check that a throwing Update after a success leaves None and that the same exception reaches the caller. In every case the returned bool should be asserted next to the outcome, because keeping that bool unchanged is half of the requirement.

@@ -2,6 +2,7 @@
  * Base for each cache refresher. UpdateIfNeeded calls the subclass Update only when no backoff is
  * pending and the cache entry for RequestKey is not valid, then adjusts the backoff from the
  * result. After n failures in a row the next n² calls are skipped: 1, then 4, then 9.
+ * LastOutcome tells why the latest call returned what it did.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,12 +14,50 @@
     public abstract class RequestUpdateExecutor
     {
         /// <summary>
+        /// What a call to UpdateIfNeeded ended with.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No call yet, a call is still running, or the latest call ended with an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Update was not run because earlier failures are still being backed off.
+            /// </summary>
+            SkippedByBackoff,
+
+            /// <summary>
+            /// Update was not run because the cache entry is still valid.
+            /// </summary>
+            CacheValid,
+
+            /// <summary>
+            /// Update was run and returned false.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Update was run and returned true.
+            /// </summary>
+            Succeeded
+        }
+
+        /// <summary>
         /// Double because it holds the result of Math.Pow.
         /// </summary>
         private double _numberOfUpdatesToSkip;
         private int _failedRequestsInRowCounter;
 
         public abstract string RequestKey { get; }
+
+        /// <summary>
+        /// Outcome of the latest UpdateIfNeeded call. Read it after awaiting that call.
+        /// An override that returns without calling the base method has to set it itself,
+        /// otherwise it still describes the previous call.
+        /// </summary>
+        public UpdateOutcome LastOutcome { get; protected set; }
 
         public abstract Task<bool> Update();
 
@@ -34,13 +73,16 @@
 
         public virtual async Task<bool> UpdateIfNeeded()
         {
+            LastOutcome = UpdateOutcome.None;
+
             if (!IsUpdateNeeded())
             {
-                // Skipped and failed calls both return false, so callers cannot tell them apart.
+                // Skipped and failed calls both return false; LastOutcome tells them apart.
                 return false;
             }
 
-            // An exception from Update propagates without changing either counter.
+            // An exception from Update propagates without changing either counter
+            // and leaves LastOutcome at None.
             var updateSuccessful = await Update();
             if (!updateSuccessful)
             {
@@ -51,6 +93,8 @@
                 ResetNumberOfUpdatesToSkip();
             }
 
+            LastOutcome = updateSuccessful ? UpdateOutcome.Succeeded : UpdateOutcome.Failed;
+
             return updateSuccessful;
         }
 
@@ -60,10 +104,16 @@
             {
                 // Each skipped call uses up one pending skip.
                 _numberOfUpdatesToSkip--;
+                LastOutcome = UpdateOutcome.SkippedByBackoff;
                 return false;
             }
 
             var cacheIsValid = CacheValidationService.CheckIfValid(RequestKey, 60);
+
+            if (cacheIsValid)
+            {
+                LastOutcome = UpdateOutcome.CacheValid;
+            }
 
             return !cacheIsValid;
         }
